When the game runs with the Japanese language setting, every speaker name comes back empty. Japanese names have never been entered, so the battle dialogue shows no name at all for Maia, Cyrus, the Captain and the others. Until translations exist, a language with no name for a speaker should show the English name instead. It should also be possible to turn this behaviour off, so translators can see which names are still missing. Speakers with no name, unknown languages and out-of-range IDs should behave as they do now.

GetName switches on langID with the literal cases 0 and 1. Case 0 returns namesEnglish[speakerID] and case 1 returns namesJapanese[speakerID]. InitData allocates both arrays, but it only writes entries into namesEnglish. So every Japanese slot stays null. The header comment states this outright: for langID 1 every lookup returns null. Battle dialogue builds its speaker label from GetName(messageText.GetSpeaker(), DataController.langID), so a player on the Japanese setting sees a blank speaker name on every line.

The gap is a missing fallback, not a bug in the lookup. Translations will come later. The "LOCALIZE" placeholders in the message files suggest the whole text layer is still waiting for them. Until then, the English name is a far better thing to show than nothing. A translator filling in the Japanese table also needs a way to turn the fallback off, so that missing entries stay visibly null. I will add a public static bool, fallbackToEnglish, that defaults to true.

One option is to copy the English names into namesJapanese inside InitData. That would hide which names are really translated. It would also make later edits to the Japanese table depend on copy order. Another option is to invent Japanese names here, which is not my call to make. A fallback at read time keeps the arrays honest: namesJapanese holds only real translations, and the substitution happens in one place, GetName.

To keep the fallback logic out of the switch, I will add a small private helper, GetNameTable. It maps langID to its array and returns null for any other value. Unlike the switch, it can compare against the LANGUAGE_ENGLISH and LANGUAGE_JAPANESE fields. Those fields are static but not const, which is why the switch had to use literals. GetName then does three things. It returns null at once when the table is null, which keeps today's result for an unknown langID. It reads names[speakerID], so a speakerID outside 0 to 99 still throws IndexOutOfRangeException as before. It tries namesEnglish[speakerID] only when the entry is null, fallbackToEnglish is true, and langID is not LANGUAGE_ENGLISH.

Edge cases. NAME_NONE has no English entry either, so the fallback still yields null, and messages without a speaker keep showing no name. Only null counts as missing. If someone deliberately stores an empty string as a Japanese name, it is returned unchanged. Unknown languages do not fall back; they still get null, because an invalid langID more likely means a setup error than a missing translation. English lookups never take the fallback branch, so their results are identical to today's. The lazy InitData call at the top of GetName is untouched.

Take two examples. GetName(NAME_MAIA, 1) reads namesJapanese[1], which is null, so it returns null today. With the new lines it falls back to namesEnglish[1] and returns "Maia". With fallbackToEnglish set to false, it returns null again. GetName(NAME_CAPTAIN, 2) has no table, so it returns null both before and after. GetName(NAME_CYRUS, 0) returns "Cyrus" both before and after.

Beyond GetName, three comments become false or incomplete and need mending. The file header says langID 1 always returns null. The comment above the old switch describes the literal cases. The allocation of namesJapanese in InitData should note that the array is deliberately left empty and relies on the fallback. The new field needs a short comment explaining its default and why someone would switch it off. No caller needs to change. Every NAME_ and PORTRAIT_ field keeps its name and value, and InitData keeps its signature.

A test should pin down four things. With the default setting, GetName(NAME_MAIA, 1) returns "Maia". With the flag off, the same call returns null. GetName(NAME_NONE, 1) returns null either way. GetName(NAME_MAIA, 5) returns null and GetName(100, 1) still throws. Because the flag is static, the test should restore it afterwards so it does not leak into other cases.

@@ -2,8 +2,10 @@
  * Supplies portrait keys and speaker-name IDs for MessageText, and resolves a speaker ID to a
  * display name for a language. Names live in two 100-slot arrays, one per language, filled lazily:
  * GetName calls InitData on its first use, so explicit initialization is optional. InitData fills
- * only the English array, so for langID 1 every lookup returns null, as it does for NAME_NONE and
- * for any ID without an entry.
+ * only the English array. By default a language without its own entry for a speaker falls back to
+ * the English name, so langID 1 currently shows English names; set fallbackToEnglish to false to
+ * get null for untranslated entries instead. NAME_NONE, any ID without an English entry and any
+ * unknown langID still return null.
  */
 using UnityEngine;
 
@@ -63,11 +65,15 @@
     private static bool dataInit = false;
     private static string[] namesEnglish;
     private static string[] namesJapanese;
+    //When true, a non-English lookup with no entry of its own returns the English name instead.
+    //Turn off to see which names still lack a translation (they come back null).
+    public static bool fallbackToEnglish = true;
     //Must be called before any text used
     public static void InitData()
     {
         // Reallocating discards any earlier contents, so a second call resets both arrays.
         namesEnglish = new string[MAX_NAMES];
+        // Left empty until translations exist; GetName falls back to namesEnglish for null slots.
         namesJapanese = new string[MAX_NAMES];
         namesEnglish[NAME_MAIA] = "Maia";
         namesEnglish[NAME_SOLDIER] = "Soldier";
@@ -87,17 +93,29 @@
         if (!dataInit) {
             InitData();
         }
-        // Cases use the literals 0 and 1, matching LANGUAGE_ENGLISH and LANGUAGE_JAPANESE; e.g.
-        // GetName(NAME_MAIA, 0) reads namesEnglish[1] and returns "Maia". An unknown langID
-        // returns null, and a speakerID outside 0 to 99 throws IndexOutOfRangeException.
-        switch (langID)
-        {
-            case 0:
-                return namesEnglish[speakerID];
-            case 1:
-                return namesJapanese[speakerID];
-            default:
-                return null;
+        // GetNameTable maps langID to its array; e.g. GetName(NAME_MAIA, 0) reads namesEnglish[1]
+        // and returns "Maia". An unknown langID returns null, and a speakerID outside 0 to 99
+        // throws IndexOutOfRangeException.
+        string[] names = GetNameTable(langID);
+        if (names == null) {
+            return null;
         }
+        string name = names[speakerID];
+        // A language without its own entry shows the English name instead, unless fallback is off.
+        if (name == null && fallbackToEnglish && langID != LANGUAGE_ENGLISH) {
+            name = namesEnglish[speakerID];
+        }
+        return name;
+    }
+    //Returns the name array for a language, or null for an unknown langID
+    private static string[] GetNameTable(int langID)
+    {
+        if (langID == LANGUAGE_ENGLISH) {
+            return namesEnglish;
+        }
+        if (langID == LANGUAGE_JAPANESE) {
+            return namesJapanese;
+        }
+        return null;
     }
 }
